Scalable mode's rules are hard-coded and scattered. When the sequence grows is an eight-branch ladder of round ranges in Update, and what each length pays is a separate if/else chain further down. The wrong-answer penalties are literals in a third place, and the starting length of 4 is repeated too. Tuning the difficulty curve means editing all of these by hand and keeping them in step, and a slip silently stalls growth. I want growth steps, point values and penalties defined together, editable per scene, and checked for obvious mistakes at startup. The default game must play exactly as it does now.

Today Update decides growth with a chain of eight else-if branches. Each one checks that GlobalState.scalableCurrRound is strictly inside a window, such as above 5 and below 10, and that NumberOfSegments holds the length just below the target. It then starts FlashSegmentText and bumps the length by one. The windows are (5,10), (15,30), (30,40), (40,50), (50,60), (60,70), (70,80) and (80,90), for targets 5 through 12. Later, when a correct round is scored, a second chain maps the length to points: 4 gives 10, 5 gives 20, 6 gives 50, and anything else gives 100. Fixed mode gives 10. The wrong-answer branch holds a third pair of literals, 10 in fixed mode and 5 in scalable mode. The newGame reset writes NumberOfSegments = 4 directly.

None of these pieces knows about the others. Suppose someone adds a thirteenth length. They have to add a ladder branch, then work out from the scoring chain's final else that it will pay 100, and update the doc comment that says the length can grow to 12. Changing the starting length means touching the field initializer and the newGame reset. A typo in one ladder branch, such as the wrong "previous length" in the equality check, breaks the chain. Nothing reports it: every later branch requires that missing length, so growth simply stops.

My plan is to describe each growth step as one record: the length it grows to, the exclusive round window (AfterRound, BeforeRound), and the points a correct answer earns at that length. These records go in a serializable ScalableStage class nested in MainGame. An array of them forms the schedule, next to BaseSegments and BasePoints for the starting length. Fixed-mode points and the two penalties become plain public ints. All of these get field initializers that reproduce today's numbers. That matters because the game scene creates the component with AddComponent<MainGame>() and no inspector values, so the initializers alone must produce the current game.

Another option is to keep the ladder and just pull its numbers into constants. That leaves the branch structure in place, so adding a length would still need new code. A table driven by a loop removes the structure itself. I also considered a simple list of start rounds without upper bounds. That would change behaviour at the edges, because the current upper bounds are part of the rules, even if they almost never matter in play. Keeping both bounds as exclusive limits lets the default table mirror the ladder exactly.

The growth step becomes ApplyScalableGrowth. It finds the first stage whose Segments is NumberOfSegments + 1. If scalableCurrRound lies strictly between that stage's AfterRound and BeforeRound, it starts FlashSegmentText and sets the new length. Either way it returns after that first match. This matches the else-if chain: only one branch could ever match for a given current length, and at most one step happens per frame. The call stays exactly where the ladder was, inside the isScalable and !canListen check, so growth still happens only while a sequence is being shown. The segment label and image lines around it stay unchanged.

For example, take scalableCurrRound 6 with 4 segments. Today the first branch fires and the length becomes 5. With the default table, the first stage with 5 segments has window (5,10), 6 lies inside it, and the length becomes 5. Now take round 30 with 6 segments. Today no branch fires, because the 7-segment branch needs a round above 30. In the table the 7-segment stage is (30,40), 30 is not above 30, and nothing happens. At round 31 both versions step to 7.

Points come from PointsForCurrentLength. In fixed mode it returns FixedModePoints. In scalable mode it starts from BasePoints and takes the Points of every stage whose Segments is at or below the current length. With stages in ascending order, the last match is the highest stage reached. At 4 segments no stage matches, so the result is 10. At 5 it is 20, at 6 it is 50, and at any length from 7 to 12 it is 100. A length above the last stage keeps the last stage's value, as today's final else does. The scoring block shrinks to one call plus adding wonPoints to the score, and the "Correct! You won ..." message is built from wonPoints as before.

The penalty becomes a single comparison against whichever penalty applies to the mode. If the score is at least the penalty it is subtracted, otherwise the score is set to zero. The floor-at-zero rule is the same. A score of 7 still drops to 0 in fixed mode (penalty 10) and to 2 in scalable mode (penalty 5). The extra currRound++ and the currLives decrement in that branch are not part of this task, so I leave them alone. The "Wrong! You have ..." text is also untouched.

The starting length moves into BaseSegments. Start now sets NumberOfSegments from it, and the newGame reset uses it instead of the literal 4. The NumberOfSegments field initializer stays at 4, because C# does not let one instance field's initializer read another. With the defaults, Start assigns the same 4 the initializer already gave. If a scene changes BaseSegments, the first session now uses it too, instead of only restarts. The touch handler compares its hit count against NumberOfSegments, and this keeps that comparison correct from the first sequence on.

Because the table is editable, Start also runs ValidateScalableStages. It logs an error when a stage's Segments is not one above the previous length, starting from BaseSegments, because such a stage and every stage after it can never be reached. It also logs an error when a window holds no round at all, meaning BeforeRound minus AfterRound is below 2. Logging only, without throwing, matches how ShowColors already treats a Lights and NumberOfColors mismatch. The check cannot catch a window that exists but closes before the previous stage could have fired. That takes reasoning about timing, and I leave it out rather than guess.

Several comments must change with the code. The class header says the sequence grows as scalableCurrRound rises; it should point at the stage table. The NumberOfSegments summary says it grows to 12; that limit now only holds for the defaults. The growth comment's examples and the gaps it lists, exactly 10 to 15 and multiples of 10 from 30 on, become statements about the default table. The scoring and penalty comments should name the fields while keeping the default numbers as examples.

There are a few edge cases. An empty ScalableStages array means the length never grows and every correct answer pays BasePoints, which is a sensible meaning for "no stages". A null array would throw. Unity serialises an array field as empty rather than null, and the initializer covers AddComponent, so I add no null handling. Stages listed out of order trip the consecutive-length check, so the scoring loop's reliance on ascending order is protected by the same log.

A test should pin the default behaviour against today's numbers. It should cover growth to 5 at round 6 but not at round 5, no growth at round 30 with 6 segments, and growth to 12 at round 81 with 11 segments. It should cover points of 10, 20, 50 and 100 at lengths 4, 5, 6 and 9, and 10 in fixed mode. For penalties, a score of 7 should end at 0 in fixed mode and 2 in scalable mode, and a score of 25 should end at 15 and 20. A second case with a custom table, such as a 13-segment stage, should confirm that growth and points follow the table without code changes. A broken table should produce the startup errors.

@@ -4,8 +4,9 @@
  * set and PlayerSelectedColors has the same length, Update compares the two lists, adjusts score
  * and lives, and then either starts the next sequence or shows the game-over screen. All round
  * state lives in static GlobalState fields, so other scripts reading or writing them share it. In
- * scalable mode the sequence grows longer as GlobalState.scalableCurrRound rises. Achievements and
- * the high score are reported through Play Games.
+ * scalable mode the sequence grows longer as GlobalState.scalableCurrRound rises, following the
+ * stages in ScalableStages, which also set the points each length is worth. Achievements and the
+ * high score are reported through Play Games.
  */
 using System.Collections;
 using GooglePlayGames;
@@ -17,8 +18,9 @@
 public class MainGame : MonoBehaviour
 {
     /// <summary>
-    /// Length of each shown sequence. It starts at 4 and can grow to 12 in scalable mode. The
-    /// ShowColors loop rereads it on every pass.
+    /// Length of each shown sequence. It starts at BaseSegments and in scalable mode grows through
+    /// the lengths listed in ScalableStages (4 up to 12 with the defaults). The ShowColors loop
+    /// rereads it on every pass.
     /// </summary>
     [HideInInspector] public int NumberOfSegments = 4;
     /// <summary>
@@ -45,6 +47,66 @@
     public AudioSource LevelUp;
 
     /// <summary>
+    /// One growth step of scalable mode. The sequence grows to Segments when
+    /// GlobalState.scalableCurrRound is strictly between AfterRound and BeforeRound and the current
+    /// length is Segments - 1. A correct answer at this length or longer earns Points, until a
+    /// later stage is reached.
+    /// </summary>
+    [System.Serializable]
+    public class ScalableStage
+    {
+        public int Segments;
+        public int AfterRound;
+        public int BeforeRound;
+        public int Points;
+
+        public ScalableStage()
+        {
+        }
+
+        public ScalableStage(int segments, int afterRound, int beforeRound, int points)
+        {
+            Segments = segments;
+            AfterRound = afterRound;
+            BeforeRound = beforeRound;
+            Points = points;
+        }
+    }
+
+    /// <summary>
+    /// Length of the first sequence of every session, and the points a correct answer earns at
+    /// that length in scalable mode.
+    /// </summary>
+    [Header("Scalable Mode")]
+    public int BaseSegments = 4;
+    public int BasePoints = 10;
+
+    /// <summary>
+    /// Growth steps in ascending order of Segments. Each stage must be one longer than the one
+    /// before it, starting from BaseSegments.
+    /// </summary>
+    public ScalableStage[] ScalableStages =
+    {
+        new ScalableStage(5, 5, 10, 20),
+        new ScalableStage(6, 15, 30, 50),
+        new ScalableStage(7, 30, 40, 100),
+        new ScalableStage(8, 40, 50, 100),
+        new ScalableStage(9, 50, 60, 100),
+        new ScalableStage(10, 60, 70, 100),
+        new ScalableStage(11, 70, 80, 100),
+        new ScalableStage(12, 80, 90, 100),
+    };
+
+    /// <summary>
+    /// Points for a correct answer in fixed mode, and the points lost for a wrong answer in each
+    /// mode. A penalty never takes the score below zero.
+    /// </summary>
+    [Header("Scoring")]
+    public int FixedModePoints = 10;
+    public int FixedModePenalty = 10;
+    public int ScalableModePenalty = 5;
+
+    /// <summary>
     /// Rounds evaluated since the last reset. Update uses it only to force the score to zero while
     /// it is still 0.
     /// </summary>
@@ -65,11 +127,80 @@
         GlobalState.GamePaused = false;
         GlobalState.currLives = 3;
         GlobalState.scalableCurrRound = 0;
+        NumberOfSegments = BaseSegments;
+
+        ValidateScalableStages();
 
         DisableAll();
 
 
         StartCoroutine("ShowColors");
+    }
+
+    /// <summary>
+    /// Logs an error for each stage that can never be reached: lengths must rise by one from
+    /// BaseSegments, and each round window must hold at least one round.
+    /// </summary>
+    void ValidateScalableStages()
+    {
+        int expected = BaseSegments + 1;
+        foreach (var stage in ScalableStages)
+        {
+            if (stage.Segments != expected)
+            {
+                Debug.LogError("Scalable stage has " + stage.Segments + " segments, expected " + expected + ".");
+            }
+            if (stage.BeforeRound - stage.AfterRound < 2)
+            {
+                Debug.LogError("Scalable stage for " + stage.Segments + " segments has no round between " + stage.AfterRound + " and " + stage.BeforeRound + ".");
+            }
+            expected = stage.Segments + 1;
+        }
+    }
+
+    /// <summary>
+    /// Grows the sequence by one when the stage for the next length has its round window open.
+    /// At most one step happens per call.
+    /// </summary>
+    void ApplyScalableGrowth()
+    {
+        foreach (var stage in ScalableStages)
+        {
+            if (stage.Segments != NumberOfSegments + 1)
+            {
+                continue;
+            }
+
+            if (GlobalState.scalableCurrRound > stage.AfterRound && GlobalState.scalableCurrRound < stage.BeforeRound)
+            {
+                StartCoroutine("FlashSegmentText");
+                NumberOfSegments = stage.Segments;
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Points for a correct answer at the current length. Fixed mode always gives FixedModePoints.
+    /// Scalable mode gives the points of the longest stage not above the current length, or
+    /// BasePoints before any stage is reached.
+    /// </summary>
+    int PointsForCurrentLength()
+    {
+        if (!GlobalState.isScalable)
+        {
+            return FixedModePoints;
+        }
+
+        int points = BasePoints;
+        foreach (var stage in ScalableStages)
+        {
+            if (stage.Segments <= NumberOfSegments)
+            {
+                points = stage.Points;
+            }
+        }
+        return points;
     }
 
     void DisableAll()
@@ -149,7 +280,7 @@
             GlobalState.currLives = 3;
             GlobalState.currScore = 0;
             GlobalState.scalableCurrRound = 0;
-            NumberOfSegments = 4;
+            NumberOfSegments = BaseSegments;
             GlobalState.LastColors.Clear();
             GlobalState.PlayerSelectedColors.Clear();
             GameOverScreen.SetActive(false);
@@ -167,51 +298,13 @@
         if (!GlobalState.GamePaused)
         {
             // Growth is checked only while canListen is false, so the length never changes while
-            // the player is answering. Each branch requires the previous length, so lengths rise
-            // one step at a time. For example, scalableCurrRound 6 with 4 segments gives 5. No
-            // step fires at exactly 10 to 15 or at a multiple of 10 from 30 on.
+            // the player is answering. Each stage in ScalableStages requires the length just below
+            // it, so lengths rise one step at a time. With the default stages, scalableCurrRound 6
+            // with 4 segments gives 5, and no step fires at exactly 10 to 15 or at a multiple of
+            // 10 from 30 on.
             if (GlobalState.isScalable && !GlobalState.canListen)
             {
-                if (GlobalState.scalableCurrRound > 5 && GlobalState.scalableCurrRound < 10 && NumberOfSegments == 4)
-                {
-                    StartCoroutine("FlashSegmentText");
-                    NumberOfSegments = 5;
-                }
-                else if (GlobalState.scalableCurrRound > 15 && GlobalState.scalableCurrRound < 30 && NumberOfSegments == 5)
-                {
-                    StartCoroutine("FlashSegmentText");
-                    NumberOfSegments = 6;
-                }
-                else if (GlobalState.scalableCurrRound > 30 && GlobalState.scalableCurrRound < 40 && NumberOfSegments == 6)
-                {
-                    StartCoroutine("FlashSegmentText");
-                    NumberOfSegments = 7;
-                }
-                else if (GlobalState.scalableCurrRound > 40 && GlobalState.scalableCurrRound < 50 && NumberOfSegments == 7)
-                {
-                    StartCoroutine("FlashSegmentText");
-                    NumberOfSegments = 8;
-                }
-                else if (GlobalState.scalableCurrRound > 50 && GlobalState.scalableCurrRound < 60 && NumberOfSegments == 8)
-                {
-                    StartCoroutine("FlashSegmentText");
-                    NumberOfSegments = 9;
-                }
-                else if (GlobalState.scalableCurrRound > 60 && GlobalState.scalableCurrRound < 70 && NumberOfSegments == 9)
-                {
-                    StartCoroutine("FlashSegmentText");
-                    NumberOfSegments = 10;
-                }
-                else if (GlobalState.scalableCurrRound > 70 && GlobalState.scalableCurrRound < 80 && NumberOfSegments == 10)
-                {
-                    StartCoroutine("FlashSegmentText");
-                    NumberOfSegments = 11;
-                }
-                else if (GlobalState.scalableCurrRound > 80 && GlobalState.scalableCurrRound < 90 && NumberOfSegments == 11)
-                {
-                    StartCoroutine("FlashSegmentText");
-                    NumberOfSegments = 12;
-                }
+                ApplyScalableGrowth();
 
                 segmentsText.text = NumberOfSegments.ToString();
                 imageSegments.SetActive(true);
@@ -242,37 +335,11 @@
 
                 if (!lost && !GlobalState.newGame && !GlobalState.GamePaused)
                 {
-                    int wonPoints;
-                    // Points depend on sequence length in scalable mode: 4 gives 10, 5 gives 20, 6
-                    // gives 50, and 7 or more gives 100. Fixed mode always gives 10.
-                    if (GlobalState.isScalable)
-                    {
-                        if (NumberOfSegments == 4)
-                        {
-                            GlobalState.currScore += 10;
-                            wonPoints = 10;
-                        }
-                        else if (NumberOfSegments == 5)
-                        {
-                            GlobalState.currScore += 20;
-                            wonPoints = 20;
-                        }
-                        else if (NumberOfSegments == 6)
-                        {
-                            GlobalState.currScore += 50;
-                            wonPoints = 50;
-                        }
-                        else
-                        {
-                            GlobalState.currScore += 100;
-                            wonPoints = 100;
-                        }
-                    }
-                    else
-                    {
-                        wonPoints = 10;
-                        GlobalState.currScore += 10;
-                    }
+                    // Points depend on sequence length in scalable mode. With the default stages
+                    // 4 gives 10, 5 gives 20, 6 gives 50, and 7 or more gives 100. Fixed mode
+                    // gives FixedModePoints, 10 by default.
+                    int wonPoints = PointsForCurrentLength();
+                    GlobalState.currScore += wonPoints;
 
                     MessagesText.text = "Correct! You won " + wonPoints.ToString() + " points!";
                 }
@@ -280,30 +347,18 @@
                 {
                     currRound++;
                     GlobalState.currLives--;
-                    // A wrong answer costs 10 points in fixed mode and 5 in scalable mode, with
-                    // the score floored at zero. For example, a score of 7 drops to 0 in fixed
+                    // A wrong answer costs FixedModePenalty (10 by default) in fixed mode and
+                    // ScalableModePenalty (5 by default) in scalable mode, with the score floored
+                    // at zero. For example, with the defaults a score of 7 drops to 0 in fixed
                     // mode and to 2 in scalable mode.
-                    if (!GlobalState.isScalable)
-                    {
-                        if (GlobalState.currScore >= 10)
-                        {
-                            GlobalState.currScore -= 10;
-                        }
-                        else
-                        {
-                            GlobalState.currScore = 0;
-                        }
+                    int penalty = GlobalState.isScalable ? ScalableModePenalty : FixedModePenalty;
+                    if (GlobalState.currScore >= penalty)
+                    {
+                        GlobalState.currScore -= penalty;
                     }
                     else
                     {
-                        if (GlobalState.currScore >= 5)
-                        {
-                            GlobalState.currScore -= 5;
-                        }
-                        else
-                        {
-                            GlobalState.currScore = 0;
-                        }
+                        GlobalState.currScore = 0;
                     }
 
                     MessagesText.text = "Wrong! You have " + GlobalState.currLives.ToString() + " lives left.";
